Sorting sibling items gives inconsistent results when a secondary sort level has an order that is neither ascending nor descending. Such a level is supposed to be skipped. If it is the last one examined, though, its result still decides the order, as if it had the primary direction. If a tied level follows it, the same pair is placed by the normal tie-break instead. A skipped level should never influence the order, wherever it stands. The comparison also repeats its "which item comes later" decision in several hand-written variants, and that should become one rule. All other orderings must stay as they are.

The comparison in khg answers one question: must item 1 follow item 2, yes as 1 or no as 0. It reaches that answer from several directions: a plain address order when there is no sort item, a split on hzm when bits 16 or 32 are set, the primary attribute, the secondary levels, and finally the direction from fuj with an address tie-break. Each of these spells out the step from a comparison value to 1 or 0 for itself.

The fault sits in the secondary loop. Each pass stores the result of kgd in comparison, the same variable that holds the primary result. When the value is nonzero, the loop fetches the level's order through ide and switches on it. Order 0 and order 1 return at once. Any other order falls out of the switch, and the comment there says that such a level is skipped and the next one tried.

The skip is only partly true. Nothing puts comparison back to 0, so the value of the skipped level survives until the next pass overwrites it. If there is no next pass, it survives the loop and reaches the tail, where fuj picks a direction and a nonzero comparison is taken at face value. The level that should have no say then decides the order, with a direction that belongs to the primary key.

Take a primary tie, one secondary level with order 2, a level comparison of 5, fuj returning 0, and item 1 at the lower address. Under the present lines the switch matches nothing, level passes count, and the tail computes greater from 5 > 0, so the answer is 1. The comment on the switch promises a skip, which would leave a tie and let the addresses speak: item 1 is lower, so the answer ought to be 0.

Now put a second level behind it that ties. The present loop overwrites 5 with 0, the tail compares addresses, and the answer is 0. A level that sees no difference between the two items has changed their order. That makes this a defect and not a deliberate reading of unknown orders: if the intention were to fall back to the primary direction, the outcome would not hinge on whether a tied level happens to follow.

The smallest cure would be to write comparison = 0 after the switch. It works, but it leaves one variable with two meanings, and the next person to touch the loop can reintroduce the leak easily. I prefer to give each level its own local, levelComparison, so that comparison keeps the primary result throughout. The secondary code runs only under a primary tie, so the tail then sees 0 whenever no level has decided, and no reset is needed.

Another option is to treat every nonzero order as descending, which is how the tail treats fuj. I decide against it. The comment at the switch states that other values skip the level, and turning them into a descending sort would move items in trees where a later level decides today. Keeping the skip and making it complete is the narrower reading of what the code already says.

While I am in here, the repeated decision deserves one home. The ascending and descending halves of the tail mirror each other, and the two switch cases are the same pair again without the tie. I put the rule into ItemFollows, which takes a comparison, a direction flag and the two items. A zero comparison is first turned into 1 or -1 from the addresses, and then the direction decides which sign means "after". Two identical pointers keep the value 0 and give 0 in both directions, as the strict comparisons in the present tail do.

The address tie-break must keep following the direction. Today a tie under a nonzero fuj tests whether item 1 is below item 2, and a tie under zero tests whether it is above. With the helper, a lower item 1 becomes -1, which means 1 when descending and 0 when ascending, so both halves agree with what they give now. The branch without a sort item passes a comparison of 0 and an ascending direction, which is exactly the present test of pTreeItem1 > pTreeItem2.

The split on hzm fits the same rule. The two items differ at that point, so firstPositive alone says which one is positive, and I express it as 1 or -1. Bit 16 puts positive items first, which is a descending order of that value, and bit 32 alone is ascending. With bit 16 set, a positive item 1 and a non-positive item 2, the present code sets greater to false and returns 0; the new code passes 1 with descending set, tests 1 < 0, and returns 0 too. With only bit 32 set, the same pair gives 1 both ways.

I deliberately avoid negating a comparison to flip its direction. kgd returns an int whose range I do not want to assume, and the lowest int has no positive counterpart, so a negation could keep the wrong sign. Testing the sign against the direction avoids the question. For the same reason a level's raw comparison goes straight to the helper and is never scaled or combined with anything.

The calls themselves keep their sequence. hab, hzm and the primary kgd run as before, ide is still asked only for a level whose comparison is nonzero, and fuj is still consulted only when nothing earlier has returned. The signature of khg and its 1 or 0 result stay the same. What a user can notice is limited to trees that have a secondary level with an order other than 0 or 1, where pairs reaching the tail after such a level now fall back to the address tie-break. Whether such orders are stored in practice depends on what idd and its siblings accept, which still has to be checked.

Some comments need to move with the code. The one on bits 16 and 32 explains its example through the variable greater, which no longer exists, so it should state the result alone. The comment before the secondary levels should say that the primary result is left untouched, since the fix rests on that. The overview at the top mentions the secondary levels and the tie-break, and it is a good place to record that a level with any other order takes no part.

A test should pin the two cases above as a pair: order 2 as the only level with comparison 5, and the same level followed by a tied one, both giving the address order. It should repeat them with fuj nonzero, where a lower item 1 gives 1, and with a level of order 1 behind the skipped one, which must still decide. For the unchanged paths I would check orders 0 and 1 with both signs, bits 16 and 32 with the positive item on either side, and the branch without a sort item. Swapping the two arguments for distinct items should always turn 1 into 0 and back, which makes a cheap general check on the helper.

@@ -4,7 +4,8 @@
  * both directions. An item stores its owning tree at offset 16, and a tree stores the owning tree
  * and item it hangs under at offsets 64 and 68. The validity checks (kgq, kiq) and the depth walks
  * (kgs, khq, kiw) follow these links upward. Comparison (khg) combines a primary attribute,
- * optional secondary levels and an address tie-break. The metric routines read one flag word at
+ * optional secondary levels and an address tie-break; a secondary level whose order is neither 0
+ * nor 1 takes no part in the result. The metric routines read one flag word at
  * offset 152 and adjust heights and rectangles pixel by pixel.
  */
 using System.Runtime.InteropServices;
@@ -312,6 +313,37 @@
 		*(int*)((int)self - 8 + 88) = *(int*)((int)self - 8 + 88) + 1;
 	}
 
+	/// <summary>
+	/// Turns a comparison value into the answer of khg: 1 when item 1 must follow item 2, and 0
+	/// otherwise. For example, comparison 5 gives 1 ascending and 0 descending.
+	/// </summary>
+	internal static unsafe int ItemFollows(int comparison, [MarshalAs(UnmanagedType.U1)] bool bDescending, CTreeItem* pTreeItem1, CTreeItem* pTreeItem2)
+	{
+		// A tie is replaced by the order of the addresses, which then obeys the same direction.
+		// Only an item compared with itself keeps the value 0.
+		if (0 == comparison)
+		{
+			if (pTreeItem1 > pTreeItem2)
+			{
+				comparison = 1;
+			}
+			else if (pTreeItem1 < pTreeItem2)
+			{
+				comparison = -1;
+			}
+		}
+		bool follows;
+		if (bDescending)
+		{
+			follows = (comparison < 0);
+		}
+		else
+		{
+			follows = (comparison > 0);
+		}
+		return follows ? 1 : 0;
+	}
+
 	internal static unsafe int khg(CTree* self, CTreeItem* pTreeItem1, CTreeItem* pTreeItem2)
 	{
 		CTreeItem* sortItem = fuh(self);
@@ -320,50 +352,26 @@
 		// stable, arbitrary order.
 		if (0 == (int)sortItem)
 		{
-			if (pTreeItem1 > pTreeItem2)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
+			result = ItemFollows(0, false, pTreeItem1, pTreeItem2);
 		}
 		else
 		{
 			int flags = hab(sortItem, 0);
 			// Bits 16 and 32 split items by whether hzm is positive before any attribute is
 			// compared. For example, with bit 16 set, a positive item 1 and a non-positive item 2
-			// give greater = false, so 0. Bit 16 moves positive items first, and bit 32 alone
-			// moves them last.
+			// give 0. Bit 16 moves positive items first, and bit 32 alone moves them last.
 			if ((flags & 48) != 0)
 			{
 				bool firstPositive = hzm(pTreeItem1) > 0;
 				if (firstPositive != (hzm(pTreeItem2) > 0))
 				{
-					bool greater;
-					if ((flags & 16) != 0)
-					{
-						greater = !firstPositive;
-					}
-					else
-					{
-						greater = firstPositive;
-					}
-					if (greater)
-					{
-						result = 1;
-					}
-					else
-					{
-						result = 0;
-					}
-					return result;
+					int groupComparison = firstPositive ? 1 : -1;
+					return ItemFollows(groupComparison, (flags & 16) != 0, pTreeItem1, pTreeItem2);
 				}
 			}
 			int comparison = kgd(pTreeItem1, pTreeItem2, flags, ino(sortItem, 0));
 			// Only a tie on the primary key consults the secondary levels stored at offset 44 of
-			// the sort item, starting at level 1.
+			// the sort item, starting at level 1. The levels never overwrite the primary result.
 			if (0 == comparison)
 			{
 				int sortOpts = *(int*)((int)sortItem + 44);
@@ -373,38 +381,18 @@
 					int level = 1;
 					if (level < count)
 					{
-						int order;
 						do
 						{
-							comparison = kgd(pTreeItem1, pTreeItem2, icz((CTLSortOpts*)sortOpts, level), idc((CTLSortOpts*)sortOpts, level));
-							if (0 != comparison)
+							int levelComparison = kgd(pTreeItem1, pTreeItem2, icz((CTLSortOpts*)sortOpts, level), idc((CTLSortOpts*)sortOpts, level));
+							if (0 != levelComparison)
 							{
-								order = ide((CTLSortOpts*)sortOpts, level);
-								// Order 0 treats a positive comparison as "after", and order 1
-								// treats a negative one as "after". Any other order value skips
-								// the level and tries the next one.
-								switch (order)
+								int order = ide((CTLSortOpts*)sortOpts, level);
+								// Order 0 is ascending and order 1 is descending. Any other order
+								// value skips the level, and its comparison is dropped even when no
+								// further level follows.
+								if (order == 0 || order == 1)
 								{
-								case 0:
-									if (comparison > 0)
-									{
-										result = 1;
-									}
-									else
-									{
-										result = 0;
-									}
-									return result;
-								case 1:
-									if (comparison < 0)
-									{
-										result = 1;
-									}
-									else
-									{
-										result = 0;
-									}
-									return result;
+									return ItemFollows(levelComparison, order == 1, pTreeItem1, pTreeItem2);
 								}
 							}
 							level++;
@@ -415,46 +403,7 @@
 			}
 			// fuj selects the direction when no secondary level decided. A remaining tie falls
 			// back to comparing addresses, so two distinct items never compare equal.
-			if (0 == fuj(self))
-			{
-				bool greater;
-				if (0 == comparison)
-				{
-					greater = (pTreeItem1 > pTreeItem2);
-				}
-				else
-				{
-					greater = (comparison > 0);
-				}
-				if (greater)
-				{
-					result = 1;
-				}
-				else
-				{
-					result = 0;
-				}
-			}
-			else
-			{
-				bool less;
-				if (0 == comparison)
-				{
-					less = (pTreeItem1 < pTreeItem2);
-				}
-				else
-				{
-					less = (comparison < 0);
-				}
-				if (less)
-				{
-					result = 1;
-				}
-				else
-				{
-					result = 0;
-				}
-			}
+			result = ItemFollows(comparison, 0 != fuj(self), pTreeItem1, pTreeItem2);
 		}
 		return result;
 	}
